The scene harness can only target an object by its bare name, and the first shown match always wins. The scene builds lists (deck tiles, card tiles and their Title or Avatar children) out of copies that probably share one name, so only the first copy in each list can be clicked, entered or exited. There is also no way to find out which objects share a name. Input lines should be able to pick any shown object, including the nth of several with the same name, and there should be a command that prints a usable address for every shown object with a given name. Every line that works today must keep doing exactly what it does.

Today `sendEvent` splits the line into a command word and a name, then calls `find(canvas.transform, name)`. `find` walks the children depth-first, skips any inactive child along with its whole subtree, and returns the first child whose name equals the string. It stops at the first match and has no way to ask for a later one. The matched object then receives the click, enter or exit handler call, or the line prints "No shown object is named " followed by the name.

This is fine for the fixed objects built in `createScene`, which mostly have unique names. The scene, though, has three unparented templates, `decksTemplate`, `cardTemplate` and `largeCard`, and the behaviours probably instantiate them into `decksContent` and `cardsContent` once per deck or card. Every copy then carries the same name, and so do their children such as "Title" and "Avatar". With two decks, the second tile cannot be reached at all, because `find` always stops at the first tile. Any flow that depends on picking a particular deck cannot be driven from input, and for a harness that is a real gap.

What I want is an address syntax that reaches any shown object and stays fully compatible with plain names. An address is a set of segments joined by "/". Each segment is looked up among the shown descendants of the object the previous segment found, and the first segment is looked up under the canvas. A segment can end in "#n", which picks the nth match in the same depth-first order `find` uses. Without that suffix it picks the first match, which is what `find` gives today.

For compatibility, the new `resolve` first calls `find` with the whole string, exactly as now. Only when that fails does it read the string as an address. Any name that works today, even one containing "/" or "#", still hits the same object. A line that used to print the failure message now prints it only if the address also fails to resolve. Since resolution runs only after a plain lookup has failed, it can only turn failures into hits and never changes an existing hit.

To count matches I need every match in order, not only the first, so I am adding `findAll`. It takes a list to fill and uses the same traversal as `find`: children in order, inactive children and their subtrees skipped, and a matching child added before its own descendants are searched. `find` does not descend into a child it has matched, while `findAll` goes on into it. That difference does not change the order: the first entry of `findAll` is always what `find` would return, so "name" and "name#1" are the same address. I am leaving `find` unchanged because other code may call it.

Parsing a segment uses the last "#" and accepts the suffix only if it is a plain run of digits with a value above zero. I use `int.TryParse` with `NumberStyles.None` and the invariant culture, which needs a `System.Globalization` import. With that style, forms such as "+2", " 2" or "#" followed by nothing do not count as an index and stay part of the name. If the index is past the number of matches, or a segment is empty (as in "a//b"), resolution gives null and the existing failure message is printed.

Knowing the syntax is not enough if the user cannot tell which index a tile has, since the printed tree does not show one. I do not want to change `print`, because its output format is what a run of this program produces and may be compared against. Instead I am adding a "where" command. "where X" prints one address per shown object named X, in depth-first order, or the usual "No shown object is named X" line if there is none. Before this change, "where X" fell through every branch and did nothing when X existed. It is not a command anyone could have relied on, so giving it output is safe. Main still reprints the tree after the line, as it does for every line.

Building the address needs the chain of ancestors from the canvas down to the match. I am avoiding the transform's parent link, because the file never uses it and the Unity layer here may not offer it. A small `pathTo` does a depth-first search over shown children that records the chain and backtracks. From that chain, `address` walks down one step at a time. At each step it collects the matches of the step's name under the current object with `findAll` and takes the step's position in that list. It appends "#k" only when k is above one, or when the name itself contains "#". The second rule matters: a tile named "Item#3" must not be read back as the third "Item", and "Item#3#1" parses correctly because the last "#" is the one that is split.

Because each step's index is computed against the object the previous segment resolves to, and by the same `findAll`, the address resolves back to the object it came from. This holds even if an earlier sibling's subtree contains an object of the same name, since that object is counted both when the address is built and when it is resolved. One limit remains: a name that contains "/" cannot be expressed as a segment. Such an object stays reachable by its whole plain name, as it is today, but its address from "where" would not resolve. The scene's own names contain no "/", so I accept this and mention it in a comment.

For a worked example, suppose Awake fills `decksContent` with two tile copies that share a name, which I will call X. Under the present lines, "click X" clicks the first tile. "click X#2" finds nothing called "X#2" and prints "No shown object is named X#2". "where X" prints nothing. Under the new lines, "click X" still clicks the first tile. "click X#2" fails the plain lookup, parses as X with index 2, and clicks the second tile. "where X" prints "panelChoiceDeck/decksContent/X" and "panelChoiceDeck/decksContent/X#2". "click X#2/Title" reaches the second tile's Title, assuming the tiles keep their Title child.

Hidden objects behave as they do now. `findAll` and `pathTo` skip inactive subtrees, so "where" never lists anything the printed tree does not show, and an address through a hidden panel does not resolve. The command words are still compared exactly, and a line with no space still targets "". For "where", an empty name finds nothing unless some shown object has an empty name.

Tests should pin down several things. Every existing plain-name line gives the same target and the same failure text. "name#1" equals "name". "#n" past the number of matches fails with the old message. A name that contains "#" round-trips through "where" and back into a click. Hidden objects are never listed or resolved. Every line "where" prints, used as a click target, reaches the object it was printed for, which is the property most worth checking across a scene with several tiles.

Finally, the comment in Main that describes the input lines should name both forms, an event word with an address and "where" with a name. The comment in `sendEvent` about "click a b" should say it targets the address "a b", which is what now happens.

@@ -1,6 +1,7 @@
 // The start: does Unity's part for the BeforeGame scene and no more, since Unity itself cannot run here.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -25,8 +26,8 @@
         print(canvas.transform, "");
 
         string line;
-        // One event per input line; the tree is reprinted after each, and end of input stops the
-        // loop.
+        // One event per input line, "click", "enter" or "exit" with an address, or "where" with a
+        // name; the tree is reprinted after each, and end of input stops the loop.
         while ((line = Console.ReadLine()) != null)
         {
             sendEvent(canvas, line);
@@ -95,11 +96,27 @@
     }
     public static void sendEvent(GameObject canvas, string line)
     {
-        // Split into at most two parts, so "click a b" targets the name "a b"; an empty or bare
+        // Split into at most two parts, so "click a b" targets the address "a b"; an empty or bare
         // line targets "".
         string[] words = line.Split(' ', 2);
         string name = words.Length > 1 ? words[1] : "";
-        GameObject target = find(canvas.transform, name);
+        if (words[0] == "where")
+        {
+            // Prints an address for every shown object with this name, each of which resolve
+            // maps back to that object.
+            List<GameObject> matches = new List<GameObject>();
+            findAll(canvas.transform, name, matches);
+            if (matches.Count == 0)
+            {
+                Console.WriteLine("No shown object is named " + name);
+            }
+            foreach (GameObject match in matches)
+            {
+                Console.WriteLine(address(canvas.transform, match));
+            }
+            return;
+        }
+        GameObject target = resolve(canvas.transform, name);
         if (target == null)
         {
             Console.WriteLine("No shown object is named " + name);
@@ -131,6 +148,59 @@
             }
         }
         return null;
+    }
+    // Resolves an address: segments joined by "/", each looked up among the shown descendants of
+    // the object the previous one found, where a "#n" suffix picks the nth match in find's order.
+    public static GameObject resolve(Transform root, string address)
+    {
+        // A whole name that matches wins, so every plain name, even one with "/" or "#", still
+        // reaches what find reaches.
+        GameObject target = find(root, address);
+        if (target != null)
+        {
+            return target;
+        }
+        Transform current = root;
+        foreach (string segment in address.Split('/'))
+        {
+            GameObject found = findSegment(current, segment);
+            if (found == null)
+            {
+                return null;
+            }
+            current = found.transform;
+        }
+        return current.gameObject;
+    }
+    static GameObject findSegment(Transform parent, string segment)
+    {
+        string name = segment;
+        int index = 1;
+        int hash = segment.LastIndexOf('#');
+        // A suffix that is not a positive run of digits stays part of the name.
+        if (hash >= 0 && int.TryParse(segment.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int number) && number > 0)
+        {
+            name = segment.Substring(0, hash);
+            index = number;
+        }
+        List<GameObject> matches = new List<GameObject>();
+        findAll(parent, name, matches);
+        return index <= matches.Count ? matches[index - 1] : null;
+    }
+    // Collects every shown object named name below parent; the first entry is what find returns.
+    public static void findAll(Transform parent, string name, List<GameObject> matches)
+    {
+        foreach (Transform child in parent)
+        {
+            if (child.gameObject.activeSelf)
+            {
+                if (child.name == name)
+                {
+                    matches.Add(child.gameObject);
+                }
+                findAll(child, name, matches);
+            }
+        }
     }
 
     static GameObject create(string name, GameObject parent)
@@ -162,4 +232,38 @@
             }
         }
     }
+    // Builds the address resolve maps back to target; "#n" is written only when needed. A name
+    // containing "/" cannot be a segment and is reachable only as a whole plain name.
+    static string address(Transform root, GameObject target)
+    {
+        List<Transform> chain = new List<Transform>();
+        pathTo(root, target, chain);
+        List<string> segments = new List<string>();
+        Transform current = root;
+        foreach (Transform step in chain)
+        {
+            List<GameObject> matches = new List<GameObject>();
+            findAll(current, step.name, matches);
+            int index = matches.IndexOf(step.gameObject) + 1;
+            segments.Add(index > 1 || step.name.Contains("#") ? step.name + "#" + index : step.name);
+            current = step;
+        }
+        return string.Join("/", segments);
+    }
+    static bool pathTo(Transform parent, GameObject target, List<Transform> chain)
+    {
+        foreach (Transform child in parent)
+        {
+            if (child.gameObject.activeSelf)
+            {
+                chain.Add(child);
+                if (child.gameObject == target || pathTo(child, target, chain))
+                {
+                    return true;
+                }
+                chain.RemoveAt(chain.Count - 1);
+            }
+        }
+        return false;
+    }
 }
